Duration strings only parse when they use one unit, or hours followed by bare minutes. Natural spellings such as "1h30min", "1h 30m", "1jour 2h" or "2jours 30min" throw, although each of their units is already understood on its own. List entries are ordered by this parsed duration, so one such value can break the sort for the whole list.

Please accept a minutes unit after the hours, and a day count in front of hours or minutes. Every string that parses today must keep its result, and text that makes no sense as a duration should still be rejected.

StrDurationToMinutes first tries the whole string as a plain integer, then picks a branch by looking for a letter. If there is an "h", it splits on it, parses the first piece as hours and the second as minutes. If there is no "h" but there is an "m", it strips the minutes unit and parses what remains. Each branch assumes the rest of the string is a bare number, and that assumption is what fails: the units are all known, but they only combine as hours plus unlabelled minutes.

Two inputs show it. For "1h30min" the split gives "1" and "30min"; the hours contribute 60, then int.Parse("30min") throws a FormatException. For "1jour 2h" the first piece is "1jour 2", so int.Parse fails before any hour is counted. With the new lines, the first loses its trailing "min" and gives 60 + 30 = 90. The second has its day count taken off as 1440, leaving " 2", which int.Parse accepts with its leading space, for a total of 1560.

This matters because a list menu orders its children with this method as the sort key, using -1 when the field is absent. An exception in a sort key escapes from the whole ordering, so a single entry written as "1h30min" probably costs the user the entire list and not just one position in it. I would rather widen the parser than ask each caller to normalise its text, since the meaning of the units already lives here.

I considered replacing the branches with one regular expression over days, hours and minutes. It would read neatly, but it would also redefine what is accepted: the present branches tolerate whitespace around numbers and have their own quirks, and I would have to reproduce them all to keep current results. Keeping the branches and adding two small private helpers, TakeDays and ParseMinutesAfterHours, confines the new behaviour to strings that reach an int.Parse failure today.

TakeDays looks for "jour" with an ordinal comparison, parses the number in front of it, and leaves the caller with the text after "jour" or "jours". When there is no day count it returns 0 and leaves the string alone, so "2h" still gives 120 and "45min" still gives 45. It is called only from the hours and minutes branches. A string such as "2jours" contains neither "h" nor "m", so it never enters them and its handling does not move.

For minutes after hours I strip the unit only at the end of the trimmed piece, and do not borrow the Replace calls from the minutes-only branch. The difference is visible with "1h30m45": removing every "m" would turn "30m45" into 3045 and silently return 3105, which is far worse than an exception. With a suffix check the inner "m" survives and int.Parse still throws. The minutes-only branch keeps its Replace calls as they are, because tightening them could reject something it accepts now. The price is that its existing looseness also applies after a day count, so "1jour 4m5" reads as one day and 45 minutes.

The old successful cases are safe by construction. Any hours piece that int.Parse accepts today cannot contain "jour", and any minutes piece it accepts cannot end in "m" or "min", so both helpers leave those numbers unchanged. Failures inside the helpers still come from int.Parse, so the exception type for malformed numbers stays the same. The explanatory comment does need attention: it offers "1h30m" as an example of text that throws, which becomes false, so I update it with the combined forms and a leftover that really is rejected.

Tests should pin both sides. On the accepted side: "1h30", "2h", "45min" and "2jours" at 90, 120, 45 and 2880, then "1h30min" and "1h 30m" at 90, "1jour 2h" at 1560, "2jours 3h30" at 3090 and "2jours 30min" at 2910. On the rejected side: "1h30m45" and "1hmin" must throw, as must "jour 2h", where the day count has no number in front of it.

@@ -255,24 +255,28 @@
         int intDuration = 0;
 
         // A plain integer is taken as minutes; otherwise "1h30" gives 90, "2h" gives 120, "45min"
-        // or "45m" gives 45 and "2jours" gives 2880. Anything else throws, and int.Parse throws on
-        // leftover text such as "1h30m".
+        // or "45m" gives 45 and "2jours" gives 2880. Minutes after hours may carry their unit, so
+        // "1h30min" and "1h 30m" give 90, and a day count may come first, so "1jour 2h" gives 1560
+        // and "2jours 30min" gives 2910. Anything else throws, and int.Parse throws on leftover
+        // text such as "1h30m45".
         if (!int.TryParse(value, out intDuration))
         {
             if (value.Contains("h"))
             {
                 string[] durations = value.Split('h');
-                intDuration = int.Parse(durations[0]) * 60;
+                intDuration = TakeDays(ref durations[0]);
+                intDuration += int.Parse(durations[0]) * 60;
                 if (durations.Length >= 2 && !string.IsNullOrEmpty(durations[1]))
                 {
-                    intDuration += int.Parse(durations[1]);
+                    intDuration += ParseMinutesAfterHours(durations[1]);
                 }
             }
             else
             {
                 if (value.Contains("min") || value.Contains("m"))
                 {
-                    intDuration = int.Parse(value.Replace("min", "").Replace("m", ""));
+                    intDuration = TakeDays(ref value);
+                    intDuration += int.Parse(value.Replace("min", "").Replace("m", ""));
                 }
                 else
                 {
@@ -291,6 +295,36 @@
         return intDuration;
     }
 
+    private static int TakeDays(ref string value)
+    {
+        // Returns the leading day count in minutes and leaves in value what follows "jour" or
+        // "jours"; without a day count, returns 0 and leaves value as it is.
+        int dayIndex = value.IndexOf("jour", StringComparison.Ordinal);
+        if (dayIndex < 0)
+        {
+            return 0;
+        }
+
+        int days = int.Parse(value.Substring(0, dayIndex));
+        value = value.Substring(dayIndex + "jour".Length).TrimStart('s');
+        return days * 1440;
+    }
+
+    private static int ParseMinutesAfterHours(string value)
+    {
+        // Only a trailing unit is removed, so "30m45" still throws instead of being read as 3045.
+        string minutes = value.Trim();
+        if (minutes.EndsWith("min", StringComparison.Ordinal))
+        {
+            minutes = minutes.Substring(0, minutes.Length - "min".Length);
+        }
+        else if (minutes.EndsWith("m", StringComparison.Ordinal))
+        {
+            minutes = minutes.Substring(0, minutes.Length - "m".Length);
+        }
+        return int.Parse(minutes);
+    }
+
     public static string SecondDurationToString(float seconds)
     {
         // Floors to whole minutes: 5400 s gives "1h30" with minutes padded to two digits, 300 s
